The character selector repeats the same handful of steps in several places. Hiding the current copy, moving the index with wrap-around, writing the "CharName" text, showing the new copy and adjusting lvlno is written out once per arrow button. Start repeats the show-and-name part on every loop pass. Every GUI rectangle in OnGUI spells out the same Screen.width/Screen.height multiplications. I want these duplicates collapsed so each rule lives in one place, while the selector behaves exactly as it does today. Arrow order, wrap-around, which copy ends up active and every button position must stay the same.

The selector has one piece of logic that matters: which copy in characterList is active and named, and how index and lvlno move when an arrow is pressed. Today that logic is written out in three places. Start hides each new copy, then, still inside the loop, looks up "CharName", writes characterList[index].name into it and activates characterList[index]. The right arrow hides the current copy, advances index with an explicit check for Count - 1, repeats the same lookup and activation, clears lvlslctedbol and decrements lvlno. The left arrow does the mirror image with a check for 0 and an increment of lvlno.

The cost is easy to see. A change to how a character is shown, such as naming it differently or resetting its rotation, has to be made in three places. The two wrap checks also have to be read carefully to confirm they are true inverses. Start does the work once per prefab even though only the last pass counts, and its own comment has to explain that.

OnGUI has a second, more mechanical kind of duplication. Every rectangle is built as new Rect(Screen.width * a, Screen.height * b, Screen.width * c, Screen.height * d). That covers the background strip, both arrows, the counting texture and both bottom buttons. Only the four fractions differ between them. The three lines that size guiSkin.customStyles[30] also index the same style three times.

My plan is to pull the show-and-name step into one small method that names and activates characterList[index]. Start calls it once after the loop. A second method carries out an arrow press: it hides the current copy, moves index by a step of +1 or -1 with wrap-around, shows the new copy, clears lvlslctedbol and moves lvlno the opposite way. A third helper turns four screen fractions into a Rect. The style is fetched once into a local GUIStyle. GUIStyle is a reference type, so setting fontSize, fixedWidth and fixedHeight through the local still changes the skin's own style.

I considered keeping the two explicit wrap checks inside the shared step method, branching on the sign of the step. Modular arithmetic is shorter and states the rule once: index becomes (index + step + count) % count. For any index between 0 and Count - 1 this matches the old code. With a step of +1, Count - 1 goes to 0 and everything else goes up by one. With a step of -1, 0 goes to Count - 1 and everything else goes down by one. The old code already assumed index was in range, since it indexes characterList[index] before moving it. Adding count before the modulo keeps the result non-negative, because C#'s % keeps the sign of the dividend.

lvlno moves opposite to index. The right arrow counts it down while advancing index, and the left arrow counts it up while stepping index back. So lvlno -= step reproduces both cases. The old ordering is kept: text and activation first, then lvlslctedbol = false, then the lvlno change. That ordering is not observable within one frame anyway.

Take three characters, index 0 and lvlno 1, and press the left arrow twice. Under the present lines the first press takes the index == 0 branch to reach index 2, and lvlno becomes 2. The second press takes the else branch to index 1, and lvlno becomes 3, at which point lvlno < Count fails and the button is no longer drawn. Under the new lines, StepCharacter(-1) gives (0 - 1 + 3) % 3 = 2 and lvlno 1 - (-1) = 2, then (2 - 1 + 3) % 3 = 1 and lvlno 3. The comment above that button stays true word for word, so I keep it. Pressing the right arrow from index 1 and lvlno 3 gives (1 + 1 + 3) % 3 = 2 and lvlno 2, then (2 + 1 + 3) % 3 = 0 and lvlno 1. The old Count - 1 check produces the same results.

Start needs the most care, because I am moving the display out of the loop. Every new copy is deactivated inside the loop. After the loop, characterList[index] is activated and named once. That is the same final state the per-iteration version reaches: the last pass leaves characterList[index] active with its name in "CharName", and every other new copy inactive. The one difference would be an empty Resources folder. Today the loop body never runs and nothing is touched. If I called the show method unconditionally, an empty characterList would be indexed and throw. I guard the call on characers.Length > 0 so that case stays a no-op. The old comment about the loop no longer describes the code, so I replace it with one that says what now happens.

I also hoist GameObject.Find("CharacterList") above the loop but keep the .transform access inside it. If that object were missing, Find returns null and the failure still happens on the first iteration, at the same point as before. With no prefabs, nothing fails, just as today. Looking up "CharName" once instead of once per prefab changes nothing visible. I deliberately do not keep that lookup in a field, because that would be a separate change from removing duplication.

The rectangle helper takes x, y, width and height as fractions and multiplies x and width by Screen.width, and y and height by Screen.height, which is exactly the pattern every call uses. On a 1920 by 1080 screen, the right arrow's fractions 0.81, 0.55, 0.15 and 0.23 give a rect at 1555.2, 594 sized 288 by 248.4 under both versions. The background strip at 0.001, 0.875, 0.999 and 0.125 gives 1.92, 945, 1918.08 and 135. The fractions are copied unchanged into each call, so no button moves. The comment about font and fixed sizes at 1920 pixels still describes the same three assignments.

Nothing public changes. characterList, index, the GUI fields and the static unlock and modeselection stay as they are. Other code constructs the component by name and sets CharacterSelector.unlock = true before finding it, and both keep working. The new methods are private by default and do not clash with Unity's message names. The bottom buttons keep calling Application.LoadLevel(1), and the right one still sets CharacterSelection.modeselection. Only their Rect construction goes through the helper, so the comment above them stays accurate.

A test should pin down the wrap behaviour at both ends. With three prefabs, check the starting index and lvlno, then index and lvlno after each left and right press. Check that exactly one copy in characterList is active after Start and after every press, and that "CharName" always shows that copy's name. A case with an empty prefab folder should confirm that Start completes without throwing and leaves the list empty.

@@ -30,28 +30,48 @@
         levelslectbol = true;
 		lvlno = 1;
 		GameObject[] characers = Resources.LoadAll<GameObject>("Prefab");
+		GameObject listParent = GameObject.Find("CharacterList");
 
 		foreach(GameObject charac in characers) {
 			GameObject obj = Instantiate(charac);
 			obj.name = charac.name;
+			obj.transform.SetParent(listParent.transform);
+			characterList.Add(obj);
+			obj.SetActive(false);
+		}
 
-			obj.transform.SetParent(GameObject.Find("CharacterList").transform);
+		// Every new copy starts hidden; once all are in the list only characterList[index] is
+		// shown and named. With no prefabs nothing is touched.
+		if (characers.Length > 0)
+			ShowCurrentCharacter();
+    }
 
+    // Names characterList[index] in the "CharName" text and makes it the visible copy.
+    void ShowCurrentCharacter()
+    {
+		GameObject.Find ("CharName").GetComponent<TextMesh> ().text = characterList [index].name;
+		characterList [index].SetActive (true);
+    }
 
-			characterList.Add(obj);
+    // Hides the current copy and moves index by step, wrapping at both ends of the list.
+    // lvlno moves the opposite way: a step of +1 counts it down, -1 counts it up.
+    void StepCharacter(int step)
+    {
+        characterList[index].SetActive(false);
+        int count = characterList.Count;
+        index = (index + step + count) % count;
+        ShowCurrentCharacter();
+        lvlslctedbol = false;
+        lvlno -= step;
+    }
 
+    // Builds a rect from fractions of the screen: x and width of Screen.width, y and height of
+    // Screen.height.
+    Rect ScreenRect(float x, float y, float width, float height)
+    {
+        return new Rect(Screen.width * x, Screen.height * y, Screen.width * width, Screen.height * height);
+    }
 
-
-			obj.SetActive(false);
-
-
-
-			// This runs inside the loop, so after each new copy is added and hidden, the selected
-			// one is shown again; once the loop ends only characterList[index] is active.
-			GameObject.Find ("CharName").GetComponent<TextMesh> ().text = characterList [index].name;
-			characterList [index].SetActive (true);
-		}
-    }
     void Update()
     {
 		// The character turns 0.6 degrees about y per frame, not scaled by Time.deltaTime, so the
@@ -60,67 +80,50 @@
     }
     void OnGUI()
     {
-        GUI.DrawTexture(new Rect(Screen.width * 0.001f, Screen.height * 0.875f, Screen.width * 0.999f, Screen.height * 0.125f), bg);
+        GUI.DrawTexture(ScreenRect(0.001f, 0.875f, 0.999f, 0.125f), bg);
         GUI.skin = guiSkin;
         // These sizes scale with screen width: at 1920 pixels the font is 64, the fixed width
         // about 1067 and the fixed height 640.
-        guiSkin.customStyles[30].fontSize = Screen.width / 30;
-        guiSkin.customStyles[30].fixedWidth = Screen.width / 1.8f;
-        guiSkin.customStyles[30].fixedHeight = Screen.width / 3f;
+        GUIStyle sizedStyle = guiSkin.customStyles[30];
+        sizedStyle.fontSize = Screen.width / 30;
+        sizedStyle.fixedWidth = Screen.width / 1.8f;
+        sizedStyle.fixedHeight = Screen.width / 3f;
         if (levelslectbol)
         {
             // lvlno runs from 1 to the number of characters: the right arrow is drawn above 1, the
             // left one below the last.
             if (lvlno > 1)
             {
-                if (GUI.Button(new Rect(Screen.width * 0.81f, Screen.height * 0.55f, Screen.width * 0.15f, Screen.height * 0.23f), string.Empty, guiSkin.customStyles[40]))
+                if (GUI.Button(ScreenRect(0.81f, 0.55f, 0.15f, 0.23f), string.Empty, guiSkin.customStyles[40]))
                 {
-                    characterList[index].SetActive(false);
                     // Index wraps from the last entry back to 0 while lvlno counts down, so the
                     // two move in opposite directions.
-                    if (index == characterList.Count - 1)
-                        index = 0;
-                    else
-                        index++;
-					GameObject.Find ("CharName").GetComponent<TextMesh> ().text = characterList [index].name;
-                    characterList[index].SetActive(true);
-                    
-			
-						lvlslctedbol = false;
-                        lvlno--;
+                    StepCharacter(1);
                    
                 }
             }
             if (lvlno < characterList.Count)
             {
-                if (GUI.Button(new Rect(Screen.width * 0.03f, Screen.height * 0.55f, Screen.width * 0.15f, Screen.height * 0.23f), string.Empty, guiSkin.customStyles[41]))
+                if (GUI.Button(ScreenRect(0.03f, 0.55f, 0.15f, 0.23f), string.Empty, guiSkin.customStyles[41]))
                 {
-                    characterList[index].SetActive(false);
                     // With three characters, index 0 and lvlno 1 become index 2 and lvlno 2 after
                     // one press, then index 1 and lvlno 3, where this button is no longer drawn.
-                    if (index == 0)
-                        index = characterList.Count - 1;
-                    else
-                        index--;
-					GameObject.Find ("CharName").GetComponent<TextMesh> ().text = characterList [index].name;
-                    characterList[index].SetActive(true);
-						lvlslctedbol = false;
-                        lvlno++;
+                    StepCharacter(-1);
                    
                 }
             }
             // counting needs one texture for each character.
-            GUI.DrawTexture(new Rect(Screen.width * 0.7f, Screen.height * 0.1f, Screen.width * 0.2f, Screen.height * 0.28f), counting[lvlno - 1]);
+            GUI.DrawTexture(ScreenRect(0.7f, 0.1f, 0.2f, 0.28f), counting[lvlno - 1]);
         }
         if (unlock)
         {
             // Both buttons load build index 1; only the right one also sets the static
             // modeselection flag on CharacterSelection, not this class's own field of that name.
-            if (GUI.Button(new Rect(Screen.width * 0.001f, Screen.height * 0.87f, Screen.width * 0.225f, Screen.height * 0.13f), string.Empty, guiSkin.customStyles[38]))
+            if (GUI.Button(ScreenRect(0.001f, 0.87f, 0.225f, 0.13f), string.Empty, guiSkin.customStyles[38]))
             {
                 Application.LoadLevel(1);
             }
-            if (GUI.Button(new Rect(Screen.width * 0.78f, Screen.height * 0.87f, Screen.width * 0.225f, Screen.height * 0.13f), string.Empty, guiSkin.customStyles[39]))
+            if (GUI.Button(ScreenRect(0.78f, 0.87f, 0.225f, 0.13f), string.Empty, guiSkin.customStyles[39]))
             {
                 Application.LoadLevel(1);
                 CharacterSelection.modeselection = true;
